The tutorial state gives no clue when it goes wrong. A guide id without a config row quietly reads as not finished, or leaves the stage guide without its row. A stored result that falls behind the previous one, or sits under the wrong guide type, is accepted in silence. Someone looking into a stuck or replayed tutorial has nothing to go on. Write these cases to the standard .NET trace, along with ordinary progress per guide type. Missing rows must not flood the output when asked for repeatedly. What callers get back must not change.

The tutorial state answers most questions with a plain yes or no, and several different causes end in the same no. In `CheckFinished`, a guide id that has no row gives false, and so does a guide type the player has never reached. The first is a data fault, the second is the normal state of a new player. The caller cannot tell them apart, and neither can anyone reading the output afterwards, because nothing is written in either case.

`Finished` has the same weakness. Its loop looks up the row of each result and returns false if the row is null, if `finish` is not 1, or if the result itself is not finished. A result pointing at a guide that was dropped from the config therefore keeps the whole tutorial unfinished for good, and looks exactly like a player who is still halfway through. `Current` simply assigns whatever the lookup returns to `Config`, so a missing row there only shows up later, wherever the row is first read.

The other silent spot is the setter of `GuideResults`, which stores any value under any key. `CheckFinished` compares ids with `result.GuideId > guideId`, so within a type a higher id means further along. If a stored result has a lower id than the one it replaces, guides that counted as reached stop counting, and the player probably sees them again. That is the moment worth recording, because by the time a guide replays, the old value is gone.

Take type 1 holding guide 12, finished. `CheckFinished(12)` gives true, assuming guide 12 has a row of type 1. Now guide 9 is stored under type 1. Today the value is replaced and `CheckFinished(12)` gives false, with no trace of why. With the new setter the same replacement happens and `CheckFinished(12)` still gives false, but a warning first says that guide type 1 goes back from guide 12 (finished True) to guide 9, with its own finished flag. Storing guide 13 instead writes an information line from 12 to 13, and storing guide 12 finished once more writes nothing.

The second example is `CheckFinished(40)` where no row 40 exists. Today it returns false and that is all. With the lookup going through `LookUpGuide`, it still returns false, but the first call warns that guide 40 has no config row and was read by `CheckFinished`, and adds the stage guide id, the wait type and the view name. Those three are what I would want next when a step hangs, and they are already at hand on the model. A second call with 40 adds nothing.

The once-only rule matters because these members look like things a view may ask for on every refresh, though I infer that rather than know it. I keep a set of what has been reported, keyed by reader and id together. Keying by id alone would let a harmless early question from `CheckFinished` hide the more serious report that the stage guide itself has no row. The set is static because a missing row is a fault of the config and not of one player, and because `Current` creates further `GuideModel` instances that have no need of a set each. The price is that a row still missing after a switch of player is not reported again in the same process, which I accept.

Id 0 needs care. The type-level default for a guide type not reached is a result with id 0, so 0 stands for not started rather than for a broken reference. `StageGuideId` is an int field that presumably sits at 0 until a stage guide begins. `LookUpGuide` therefore stays quiet for 0 and returns what the config lookup returns, as for any other id. The setter benefits from the same convention: a first result for a type reads as a step from guide 0 to the new guide, without a special case.

A null stored through the setter is accepted today, and I leave that alone. It gets a warning and is then stored as before. The comparison also has to survive a null that is already there, so the previous value falls back to an empty result. A result whose own `GuideType` differs from the key gets a separate warning and is still compared and stored, since rejecting it would change behaviour. `PlayerModel` stores results under their own type, so the normal path does not trigger that one.

I considered turning `WaitType` into a property so that each change of wait could be traced. The views assign it from many places, and such a log would be rich. But it is a public field on a user model, and I would have to check whether anything fills or saves such models by their fields before changing its nature. Including the current wait in the warning gives much of the value without that risk.

For output I use `System.Diagnostics.Trace`, which needs no project logger and offers separate warning and information levels. Whether a listener is attached that shows it in the running client still has to be checked; without one the calls do no harm. One limit remains: an object changed in place and then stored again compares equal to itself, so that progress goes unseen.

A test should attach a listener and pin down four things. Storing 9 after finished 12 under one type gives one warning and leaves 9 stored. Storing an identical result gives no line. Asking `CheckFinished` twice for an id without a row returns false both times with a single warning, while reading `Current` for that id still yields its own. Id 0 never warns about a missing row. Because the set is static, each test needs an id of its own.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// The tutorial state of the player (UserModel.User): the last guide reached per guide type, the
@@ -37,7 +38,39 @@
                 GuideResult result;
                 return TryGetValue(guideType, out result) ? result : new GuideResult { GuideType = guideType };
             }
-            set { base[guideType] = value; }
+            set
+            {
+                TraceChange(guideType, value);
+                base[guideType] = value;
+            }
+        }
+
+        /// <summary>
+        /// Traces a result about to be stored. One that falls behind the result it replaces is a
+        /// warning: guides that counted as reached no longer do.
+        /// </summary>
+        private void TraceChange(int guideType, GuideResult next)
+        {
+            if (next == null)
+            {
+                Trace.TraceWarning("GuideModel: guide type {0} set to no result", guideType);
+                return;
+            }
+            if (next.GuideType != guideType)
+            {
+                Trace.TraceWarning("GuideModel: result of guide type {0} stored under type {1}", next.GuideType, guideType);
+            }
+            GuideResult last = this[guideType] ?? new GuideResult();
+            if (next.GuideId < last.GuideId || (next.GuideId == last.GuideId && last.Finished && !next.Finished))
+            {
+                Trace.TraceWarning("GuideModel: guide type {0} goes back from guide {1} (finished {2}) to guide {3} (finished {4})",
+                    guideType, last.GuideId, last.Finished, next.GuideId, next.Finished);
+            }
+            else if (next.GuideId != last.GuideId || next.Finished != last.Finished)
+            {
+                Trace.TraceInformation("GuideModel: guide type {0} moves from guide {1} (finished {2}) to guide {3} (finished {4})",
+                    guideType, last.GuideId, last.Finished, next.GuideId, next.Finished);
+            }
         }
     }
 
@@ -48,6 +81,8 @@
     public string ViewName = string.Empty;
     public string ReceiveLabel = string.Empty;
     private GuideModel current;
+    // Missing rows already traced, as reader and guide id.
+    private static readonly HashSet<string> reported = new HashSet<string>();
 
     /// <summary>
     /// The stage guide in progress, as a model whose Config is its row.
@@ -61,7 +96,7 @@
                 current = new GuideModel();
                 current.id = StageGuideId.ToString();
                 current.config_id = StageGuideId;
-                current.Config = ConfigModel<GuideConfig>.Get(StageGuideId, true);
+                current.Config = LookUpGuide(StageGuideId, "Current");
             }
             return current;
         }
@@ -80,7 +115,7 @@
             }
             foreach (GuideResult result in Results.Values)
             {
-                GuideConfig config = ConfigModel<GuideConfig>.Get(result.GuideId, true);
+                GuideConfig config = LookUpGuide(result.GuideId, "Finished");
                 if (config == null || config.finish != 1 || !result.Finished)
                 {
                     return false;
@@ -95,7 +130,7 @@
     /// </summary>
     public bool CheckFinished(int guideId)
     {
-        GuideConfig config = ConfigModel<GuideConfig>.Get(guideId, true);
+        GuideConfig config = LookUpGuide(guideId, "CheckFinished");
         GuideResult result;
         if (config == null || !Results.TryGetValue(config.guide_type, out result))
         {
@@ -103,4 +138,19 @@
         }
         return result.GuideId > guideId || (result.GuideId == guideId && result.Finished);
     }
+
+    /// <summary>
+    /// The row of the guide, or null. A missing row is traced once per reader and guide, with what
+    /// the running step waits for; id 0 means not started and is not traced.
+    /// </summary>
+    private GuideConfig LookUpGuide(int guideId, string reader)
+    {
+        GuideConfig config = ConfigModel<GuideConfig>.Get(guideId, true);
+        if (config == null && guideId != 0 && reported.Add(reader + " " + guideId))
+        {
+            Trace.TraceWarning("GuideModel: no config row for guide {0}, read by {1}; stage guide {2}, wait {3}, view '{4}'",
+                guideId, reader, StageGuideId, WaitType, ViewName);
+        }
+        return config;
+    }
 }
